When a team scores, the only thing that changes on the board is one digit, which is easy to miss if the viewer looks away at that moment. The board should announce a goal. For about five seconds, show a strip just under it in the scoring team's live colour, with the word GOL, the team's name and the clock reading at the goal, in text that stays legible on light and dark colours. It must not appear when the board first shows a score, when the fixture changes, or when a score is corrected or jumps.

The present refresh treats a goal like any other text update. UpdateTexts asks the plugin for the two scores and the clock and writes the strings straight into HOME_SCORE, AWAY_SCORE and MATCH_TIME. Nothing compares the new score with the one that was there before, so the code has no notion of a goal at all, only of a string that happens to differ from the last one.

To announce a goal I need three things: a memory of the last score, a rule that decides when a difference is a goal, and something to draw. The drawing follows the pattern already in use: elements under fixed names, created in ApplyLabels and filled in during a refresh. The strip starts at 36, just below the board, and spans 68 to 330. ADDED_TIME_BG already sits outside the board on the left, so hanging something outside its edge is nothing new here.

The memory is the part to be careful with. I know that ScoreboardFactory hands out a new SuperLigScoreboard each time it reaches that line, and I can't assume that the same object lives through a whole match. Instance fields could therefore lose the previous score. The fonts are already kept in static fields, so I keep the goal state the same way. The price is that two overlays alive at once would share one memory, but the live colours and added time are static on the plugin as well, so there is probably only one match on screen.

Static state raises the opposite problem, which is staleness. Suppose the board goes away at 0-0 and a new overlay is built when the score is 1-0. Comparing against the old value would announce a goal that may be long past. So ApplyLabels forgets the remembered score when the strip does not yet exist in the overlay it receives. When the strip is there, the call is only a reposition, and the memory and any running announcement survive.

The rule for a goal is deliberately narrow: one side is exactly one higher and the other is unchanged. With "0" and "0" remembered and "1" and "0" arriving, the present code just shows a 1. The new code does that too, and also records the home side, its name and the clock string, and sets the end time five seconds ahead. If the clock getter returns "23:10", the strip reads GOL, the home name and 23:10, and that reading stays fixed while the main clock moves on.

Anything else that changes the score takes the strip down. Going from 1-0 back to 0-0, as after a disallowed goal, must not leave GOL on screen. A jump from 0-0 to 2-1 looks more like a board catching up than a goal, and there is no honest way to say which team scored last. An unchanged score leaves the running strip alone, which matters because most refreshes during those five seconds will carry the same score.

The fixture itself can change too. If either display name differs from the remembered one, the scores belong to different matches and the comparison means nothing, so I only take the new baseline. Otherwise a 0-0 match followed by another first seen at 0-1 would announce a goal for a team nobody has watched score. The cost is that a goal arriving in the very refresh where a name changes goes unannounced, which I accept.

Scores come through as text, so I parse them with int.TryParse. An empty string, a dash or any composite form fails to parse, and then I drop the baseline instead of holding it. The next readable score is treated as a first sight. That may lose a goal if the text is blank for one refresh at exactly the wrong time, but a missed announcement is a smaller fault than a false one. The labels still receive the strings exactly as the getters return them, parseable or not.

For the timing I considered scheduling a delayed hide on the element. That would need a callback, a handle to cancel it when a second goal arrives, and care when the overlay is rebuilt. An end time checked on each refresh needs none of that: a second goal simply moves the end forward. It does rely on UpdateTexts being called often enough to notice the expiry, but its own summary says it is meant to be called repeatedly, and the added-time box already depends on that for hiding. I use Time.unscaledTime so that a changed time scale does not stretch or shorten the display.

Legibility needs a small calculation because the background is whatever the live colour happens to be. Fixed white would vanish on a white or yellow side. I weight the channels by 0.299, 0.587 and 0.114 and switch to black above 0.6. A yellow of 1, 0.8, 0 gives about 0.77 and gets black text, while a red of 0.8, 0, 0.1 gives about 0.25 and gets white. The colour is read again on every refresh, so the strip follows a change in the live colour just as the bars do.

One method does all the drawing from the stored state, and both ApplyLabels and UpdateTexts call it. In ApplyLabels it runs last, so on a new overlay the strip starts hidden, and on a repeated call in the middle of an announcement it comes straight back without waiting for the next refresh. Having a single path also means that the background and the three labels can't disagree about whether they are visible.

The three new labels need fonts as well, and the present code repeats the same null check and the same two style assignments for every label. Adding three more copies would make that section very long, so I move the pair of assignments into one helper and use it throughout. A label whose font is missing still keeps what it had. The added-time label keeps its own condition, because it is also hidden and aligned inside that check, and I don't want to alter when that happens.

Order in the tree matters in two places. The strip's background has to be created before its labels so that they draw on top of it. The new labels go in ahead of ADDED_TIME, because the comment there says that label is initially last, and that should stay true. The header comment, which says the two methods share only element names and fonts, has to mention the goal state now.

A test should drive refreshes with chosen strings and check the strip's display and text. The cases worth pinning are a first sight of 2-1 showing nothing, 0-0 to 1-0 showing the home name, a repeat of 1-0 keeping the strip and its original clock reading, 1-0 to 0-0 hiding it, a jump of two showing nothing, and a change of team name showing nothing. Expiry after five seconds and the black or white choice on a light and a dark colour complete the set. Whether the strip collides with anything else the host draws under the board still has to be checked on screen.

@@ -1,10 +1,12 @@
 /*
  * Builds and refreshes a scoreboard overlay with Unity UI Toolkit for the host plugin. ApplyLabels
- * positions the overlay, adds two team colour bars, a black added-time box and six named labels,
- * and applies fonts loaded once from the plugin's fonts folder. UpdateTexts later finds those
- * elements by name and writes the current teams, scores, clock, team colours and added time into
- * them. The two methods share only the element names and the static font fields, so ApplyLabels
- * must run first; otherwise every lookup in UpdateTexts returns null and nothing is drawn.
+ * positions the overlay, adds two team colour bars, a black added-time box, a goal banner and nine
+ * named labels, and applies fonts loaded once from the plugin's fonts folder. UpdateTexts later
+ * finds those elements by name and writes the current teams, scores, clock, team colours and added
+ * time into them. It also compares each score with the previous one and shows the goal banner for
+ * a few seconds when a side scores. The two methods share the element names, the static font
+ * fields and the static goal state, so ApplyLabels must run first; otherwise every lookup in
+ * UpdateTexts returns null and nothing is drawn.
  */
 using System;
 using System.IO;
@@ -21,6 +23,42 @@
     private static Font _superligteamFont;
     private static Font _superligtimeFont;
     private static Font _superligscoreFont;
+
+    /// <summary>
+    /// The banner hangs directly under the colour bars, which end at 36, and spans from the left
+    /// edge of the home bar (68) to the right edge of the away bar (330).
+    /// </summary>
+    private const float GoalBannerLeft = 68f;
+    private const float GoalBannerTop = 36f;
+    private const float GoalBannerWidth = 262f;
+    private const float GoalBannerHeight = 24f;
+
+    /// <summary>
+    /// Width of the caption on the left and of the clock reading on the right. The team name gets
+    /// the space between them.
+    /// </summary>
+    private const float GoalBannerSideWidth = 60f;
+
+    private const float GoalBannerSeconds = 5f;
+
+    /// <summary>
+    /// Last readable score and the teams it belonged to. Static like the fonts, so the comparison
+    /// does not depend on one instance living through the whole match.
+    /// </summary>
+    private static bool _hasLastScore;
+    private static string _lastHomeTeam;
+    private static string _lastAwayTeam;
+    private static int _lastHomeScore;
+    private static int _lastAwayScore;
+
+    /// <summary>
+    /// The goal being announced. The banner is visible while Time.unscaledTime is below
+    /// _goalBannerUntil, so zero means that there is nothing to announce.
+    /// </summary>
+    private static bool _goalIsHome;
+    private static string _goalTeam;
+    private static string _goalTime;
+    private static float _goalBannerUntil;
 
     /// <summary>
     /// Relative path built with the platform separator, for example TURKEY/superlig_base.png on
@@ -110,6 +148,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets the font both as a FontDefinition and as a Font. A missing label is skipped, and a
+    /// label whose font failed to load keeps whatever font it already had.
+    /// </summary>
+    private static void ApplyFont(Label label, Font font)
+    {
+        if (label == null || font == null)
+            return;
+
+        label.style.unityFontDefinition = FontDefinition.FromFont(font);
+        label.style.unityFont = font;
+    }
+
+    /// <summary>
+    /// Black on light backgrounds and white on dark ones, judged by perceived brightness.
+    /// </summary>
+    private static Color GetReadableTextColor(Color background)
+    {
+        float brightness =
+            0.299f * background.r +
+            0.587f * background.g +
+            0.114f * background.b;
+
+        return brightness > 0.6f ? Color.black : Color.white;
+    }
+
     public void ApplyLabels(VisualElement overlay, FMScoreboards plugin)
     {
         // Each font is loaded only while its field is still null, so later calls reuse the loaded
@@ -122,6 +186,11 @@
 
         if (_superligscoreFont == null)
             _superligscoreFont = LoadFont("superligscore.ttf", "Score font");
+
+        // An overlay without the banner is a new one. A score remembered from an earlier overlay
+        // may be long out of date, so it must not be compared with the next one.
+        if (overlay.Q<VisualElement>("GOAL_BANNER") == null)
+            ResetGoalTracking();
 
         // Pins the overlay at 80, 45 and resets its translate to zero, which clears any earlier
         // offset before the children are placed.
@@ -166,6 +235,17 @@
         // board's left side, outside it. It stays hidden until UpdateTexts has added time to show.
         addedTimeBg.style.display = DisplayStyle.None;
 
+        // Goal banner background. It is created before the labels so that its texts draw on top;
+        // RefreshGoalBanner sets its real colour and visibility.
+        GetOrCreateBox(
+            overlay,
+            "GOAL_BANNER",
+            GoalBannerLeft,
+            GoalBannerTop,
+            GoalBannerWidth,
+            GoalBannerHeight,
+            Color.black);
+
         // The plugin creates or updates each label under a fixed name, and UpdateTexts depends on
         // these exact names.
         plugin.CreateOrUpdateLabel(
@@ -224,6 +304,41 @@
             Color.white,
             TextAnchor.MiddleCenter,
             FontStyle.Bold);
+
+        // Goal banner texts: caption, scoring team and clock reading, from left to right.
+        plugin.CreateOrUpdateLabel(
+            overlay,
+            "GOAL_CAPTION",
+            GoalBannerLeft,
+            GoalBannerTop,
+            GoalBannerSideWidth,
+            GoalBannerHeight,
+            16,
+            Color.white,
+            TextAnchor.MiddleCenter,
+            FontStyle.Bold);
+
+        plugin.CreateOrUpdateLabel(
+            overlay,
+            "GOAL_TEAM",
+            GoalBannerLeft + GoalBannerSideWidth,
+            GoalBannerTop,
+            GoalBannerWidth - 2f * GoalBannerSideWidth,
+            GoalBannerHeight,
+            16,
+            Color.white,
+            TextAnchor.MiddleCenter);
+
+        plugin.CreateOrUpdateLabel(
+            overlay,
+            "GOAL_TIME",
+            GoalBannerLeft + GoalBannerWidth - GoalBannerSideWidth,
+            GoalBannerTop,
+            GoalBannerSideWidth,
+            GoalBannerHeight,
+            14,
+            Color.white,
+            TextAnchor.MiddleCenter);
 
         // Add the added-time label after all other text elements, so it is
         // initially last in the visual tree.
@@ -248,59 +363,33 @@
         Label awayTeamLabel = overlay.Q<Label>("AWAY_TEAM");
         Label addedTimeLabel = overlay.Q<Label>("ADDED_TIME");
 
-        // Each label gets its font both as a FontDefinition and as a Font. A label whose font
-        // failed to load keeps whatever font it already had.
-        if (matchTimeLabel != null && _superligtimeFont != null)
-        {
-            var timeFontDef = FontDefinition.FromFont(_superligtimeFont);
-            matchTimeLabel.style.unityFontDefinition = timeFontDef;
-            matchTimeLabel.style.unityFont = _superligtimeFont;
-        }
-
-        if (homeTeamLabel != null && _superligteamFont != null)
-        {
-            var fontDef = FontDefinition.FromFont(_superligteamFont);
-            homeTeamLabel.style.unityFontDefinition = fontDef;
-            homeTeamLabel.style.unityFont = _superligteamFont;
-        }
-
-        if (awayTeamLabel != null && _superligteamFont != null)
-        {
-            var fontDef = FontDefinition.FromFont(_superligteamFont);
-            awayTeamLabel.style.unityFontDefinition = fontDef;
-            awayTeamLabel.style.unityFont = _superligteamFont;
-        }
-
-        if (homeScoreLabel != null && _superligscoreFont != null)
-        {
-            var scoreFontDef = FontDefinition.FromFont(_superligscoreFont);
-            homeScoreLabel.style.unityFontDefinition = scoreFontDef;
-            homeScoreLabel.style.unityFont = _superligscoreFont;
-        }
-
-        if (awayScoreLabel != null && _superligscoreFont != null)
-        {
-            var scoreFontDef = FontDefinition.FromFont(_superligscoreFont);
-            awayScoreLabel.style.unityFontDefinition = scoreFontDef;
-            awayScoreLabel.style.unityFont = _superligscoreFont;
-        }
+        ApplyFont(matchTimeLabel, _superligtimeFont);
+        ApplyFont(homeTeamLabel, _superligteamFont);
+        ApplyFont(awayTeamLabel, _superligteamFont);
+        ApplyFont(homeScoreLabel, _superligscoreFont);
+        ApplyFont(awayScoreLabel, _superligscoreFont);
+        ApplyFont(overlay.Q<Label>("GOAL_CAPTION"), _superligteamFont);
+        ApplyFont(overlay.Q<Label>("GOAL_TEAM"), _superligteamFont);
+        ApplyFont(overlay.Q<Label>("GOAL_TIME"), _superligtimeFont);
 
         // The added-time label is hidden and centred here only inside this font check. UpdateTexts
         // sets its display on every refresh in either case.
         if (addedTimeLabel != null && _superligtimeFont != null)
         {
-            var timeFontDef = FontDefinition.FromFont(_superligtimeFont);
-            addedTimeLabel.style.unityFontDefinition = timeFontDef;
-            addedTimeLabel.style.unityFont = _superligtimeFont;
+            ApplyFont(addedTimeLabel, _superligtimeFont);
             addedTimeLabel.style.display = DisplayStyle.None;
             addedTimeLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
         }
+
+        // Hides the banner on a new overlay and keeps a running one up when the labels are only
+        // being repositioned.
+        RefreshGoalBanner(overlay);
     }
 
     /// <summary>
     /// Meant to be called repeatedly. Each call reads the plugin's current display strings and the
     /// live static colours and added time, then writes them into the elements ApplyLabels created,
-    /// skipping any element it cannot find.
+    /// skipping any element it cannot find. The goal banner also starts and expires here.
     /// </summary>
     public void UpdateTexts(VisualElement overlay, FMScoreboards plugin)
     {
@@ -326,14 +415,19 @@
         if (awayTeamLabel != null)
             awayTeamLabel.text = awayText;
 
+        // Kept in locals because the goal check below needs the same strings that are shown.
+        string homeScoreText = plugin.GetDisplayHomeScore();
+        string awayScoreText = plugin.GetDisplayAwayScore();
+        string matchTimeText = plugin.GetDisplayMatchTime();
+
         if (homeScoreLabel != null)
-            homeScoreLabel.text = plugin.GetDisplayHomeScore();
+            homeScoreLabel.text = homeScoreText;
 
         if (awayScoreLabel != null)
-            awayScoreLabel.text = plugin.GetDisplayAwayScore();
+            awayScoreLabel.text = awayScoreText;
 
         if (matchTimeLabel != null)
-            matchTimeLabel.text = plugin.GetDisplayMatchTime();
+            matchTimeLabel.text = matchTimeText;
 
         // The bars are recoloured on every call, so a change in the live team colours shows on the
         // next refresh.
@@ -349,6 +443,9 @@
         if (awayColorBar != null)
             awayColorBar.style.backgroundColor = awayColor;
 
+        TrackGoal(homeText, awayText, homeScoreText, awayScoreText, matchTimeText);
+        RefreshGoalBanner(overlay);
+
         // With LiveAddedTime "2" the label reads "+2" and both the label and the black box are
         // shown. Null or empty clears the text and hides both, so old added time does not stay on
         // screen.
@@ -382,4 +479,108 @@
                     DisplayStyle.None;
         }
     }
+
+    /// <summary>
+    /// Forgets the last score and ends any running banner, so the next readable score is only
+    /// taken as a starting point.
+    /// </summary>
+    private static void ResetGoalTracking()
+    {
+        _hasLastScore = false;
+        _goalBannerUntil = 0f;
+    }
+
+    /// <summary>
+    /// Compares the score with the previous refresh. Exactly one more for one side, with the other
+    /// side unchanged, is a goal and starts the banner. Any other change, such as a disallowed
+    /// goal or a jump of several goals, ends it. An unchanged score leaves it running.
+    /// </summary>
+    private static void TrackGoal(
+        string homeTeam,
+        string awayTeam,
+        string homeScoreText,
+        string awayScoreText,
+        string matchTime)
+    {
+        if (!int.TryParse(homeScoreText, out int homeScore) ||
+            !int.TryParse(awayScoreText, out int awayScore))
+        {
+            ResetGoalTracking();
+            return;
+        }
+
+        // Scores of different fixtures say nothing about each other.
+        if (_lastHomeTeam != homeTeam || _lastAwayTeam != awayTeam)
+            ResetGoalTracking();
+
+        if (_hasLastScore &&
+            (homeScore != _lastHomeScore || awayScore != _lastAwayScore))
+        {
+            bool homeGoal =
+                homeScore == _lastHomeScore + 1 && awayScore == _lastAwayScore;
+            bool awayGoal =
+                awayScore == _lastAwayScore + 1 && homeScore == _lastHomeScore;
+
+            if (homeGoal || awayGoal)
+            {
+                _goalIsHome = homeGoal;
+                _goalTeam = homeGoal ? homeTeam : awayTeam;
+                _goalTime = matchTime;
+                _goalBannerUntil = Time.unscaledTime + GoalBannerSeconds;
+            }
+            else
+            {
+                _goalBannerUntil = 0f;
+            }
+        }
+
+        _hasLastScore = true;
+        _lastHomeTeam = homeTeam;
+        _lastAwayTeam = awayTeam;
+        _lastHomeScore = homeScore;
+        _lastAwayScore = awayScore;
+    }
+
+    /// <summary>
+    /// Draws the banner from the stored goal state. The team colour is read on every call, so the
+    /// banner follows the live colours like the bars do.
+    /// </summary>
+    private static void RefreshGoalBanner(VisualElement overlay)
+    {
+        bool visible = Time.unscaledTime < _goalBannerUntil;
+
+        Color teamColor = _goalIsHome
+            ? FMScoreboards.LiveHomePrimaryColor
+            : FMScoreboards.LiveAwayPrimaryColor;
+        Color textColor = GetReadableTextColor(teamColor);
+
+        VisualElement banner = overlay.Q<VisualElement>("GOAL_BANNER");
+
+        if (banner != null)
+        {
+            banner.style.backgroundColor = teamColor;
+            banner.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        SetGoalLabel(overlay, "GOAL_CAPTION", "GOL", textColor, visible);
+        SetGoalLabel(overlay, "GOAL_TEAM", _goalTeam, textColor, visible);
+        SetGoalLabel(overlay, "GOAL_TIME", _goalTime, textColor, visible);
+    }
+
+    private static void SetGoalLabel(
+        VisualElement overlay,
+        string name,
+        string text,
+        Color color,
+        bool visible)
+    {
+        Label label = overlay.Q<Label>(name);
+
+        if (label == null)
+            return;
+
+        label.text = visible ? text : "";
+        label.style.color = color;
+        label.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+    }
 }
